When the notifications collection comes across an entity that is not an ErpNotificaciones, adding, finding by key and enumerating all hand back null, so the fault looks like a missing record. Such a mismatch should fail immediately with an invalid cast error, while a genuine "not found" must still return null.

AddNew, FindByPrimaryKey and the generic enumerator each convert what the base gives them with the as operator. That operator turns two different situations into one value: a null that was already null, and an entity of the wrong type. In FindByPrimaryKey this matters most, because null is the natural answer for a key that has no row, so a caller would treat a wrongly typed entity as an absent notification. In the enumerator a bad item becomes a null element, and the failure surfaces later as a NullReferenceException in whatever loop touches it, far from the cause.

I prefer a direct cast in all three places. A cast lets null through untouched and throws InvalidCastException for a foreign type, which is exactly the distinction that is missing. Testing the type by hand and throwing a custom exception would take more code to say the same thing, and skipping foreign items in the enumerator would hide the fault even better than null does.

Two examples show the difference. Looking up key 42 when the base finds nothing gives null under the present lines and still gives null with a cast. Enumerating three items whose second is some other entity type gives entity, null, entity today; with the cast the first item arrives normally and the step to the second throws. Because the method is an iterator, the exception appears during that step and not when the enumerator is obtained. Classes derived from ErpNotificaciones pass either way.

The comments on these members describe the null result, so they have to change along with the casts. FrmNuevaNotificacion calls AddNew and ignores its result, so it keeps working for correctly typed entities. If AddNew does throw, the base has probably already added its row, which still has to be checked. A test should pin down null for an unknown key, InvalidCastException for a foreign entity through each of the three members, and unchanged order for ordinary items.

@@ -116,29 +116,33 @@
 		#endregion
 		
 		/// <summary>
-		/// The as cast yields null if the base returns an entity of another type.
+		/// The cast throws InvalidCastException if the base returns an entity of another type,
+		/// so a mismatch is not mistaken for a missing entity.
 		/// </summary>
 		public ErpNotificaciones AddNew()
 		{
-			ErpNotificaciones entity = base.AddNewEntity() as ErpNotificaciones;
+			ErpNotificaciones entity = (ErpNotificaciones)base.AddNewEntity();
 			
 			return entity;
 		}
 
 		/// <summary>
-		/// Returns null when the base result is null or is not an ErpNotificaciones.
+		/// Returns null only when the base result is null, that is, when no entity was found. An
+		/// entity that is not an ErpNotificaciones throws InvalidCastException instead of looking
+		/// like a key that does not exist.
 		/// </summary>
 		public ErpNotificaciones FindByPrimaryKey(System.Int32 id)
 		{
-			return base.FindByPrimaryKey(id) as ErpNotificaciones;
+			return (ErpNotificaciones)base.FindByPrimaryKey(id);
 		}
 		
 		#region IEnumerable<ErpNotificaciones> Members
 
         /// <summary>
         /// The explicit cast selects the base's non-generic enumerator, so this method does not
-        /// recurse into itself. Each item is converted with as, so a foreign item is yielded as
-        /// null instead of throwing.
+        /// recurse into itself. Each item is cast as it is reached, so a foreign item throws
+        /// InvalidCastException at its own position instead of being yielded as null. The items
+        /// before it have already been yielded by then.
         /// </summary>
         IEnumerator<ErpNotificaciones> IEnumerable<ErpNotificaciones>.GetEnumerator()
         {
@@ -148,7 +152,7 @@
 
 			while (iterator.MoveNext())
 			{
-			    yield return iterator.Current as ErpNotificaciones;
+			    yield return (ErpNotificaciones)iterator.Current;
 			}
 		}
 
